Changing several parts of a McGeomParam today publishes every intermediate state. Each property setter calls Sync on its own, so moving a param to a new marker and parameter synchronises once with a mixed pair that was never a real location, then again with the right one.

I want callers to be able to change any number of fields, or all four at once, and have the object synchronise a single time when they are done. They also need to bring it up to date early. Point calculation in the middle of such a change must use current values, and clones must not inherit the unfinished state. Single assignments must behave as they do now.

McGeomParam describes one location with four values: an id, a marker, a parameter and the extra data. They only mean something together, because a parameter belongs to the piece of geometry that the marker selects on the object that the id names. The setters don't reflect that. Each of the four stores its own field and calls Sync immediately, so the class treats every single assignment as a finished change.

Take a fresh object, where the marker is -1 and the parameter is 0. A caller assigns Param = 0.25 and then GSMarker = 7. Under the present lines Sync runs first with marker -1 and parameter 0.25, and then with marker 7 and parameter 0.25. The first of these is a location nobody asked for. This order isn't contrived: the weld code in KmWeldInst assigns Param and then GSMarker on consecutive lines. Changing all four properties costs four Sync calls, three of which can see a mixture of old and new.

Purge already shows the better shape. It writes all four fields directly and calls Sync once at the end. Nothing offers the same for real values, so an outside caller can reset the object in one step but can't fill it in one step. The smallest useful piece is therefore a counterpart to Purge, SetLocation, which takes the four values, stores them and reports one change. For the example above, SetLocation with the current id, 7, 0.25 and 0 leads to one Sync, which sees 7 and 0.25 together.

That alone isn't enough, because callers often change two fields and leave the others, or decide on a value between assignments. Making them read back the untouched values just to pass them in again would be clumsy. So I also want a group: BeginUpdate opens it, the ordinary setters are used inside it, and closing it runs the Sync that is owed. With the same two assignments inside a group, neither setter calls Sync, and closing the group calls it once with marker 7 and parameter 0.25.

I considered a BeginUpdate and EndUpdate pair, but an exception between the two would leave the object permanently silent, and an extra EndUpdate would need an error of its own. Returning an IDisposable lets a using block close the group on every path. The group object forgets its owner on the first Dispose, so disposing it twice can't lower the count twice. A caller who drops the returned object without disposing it does leave the group open, and the comment on the method has to say that it must be disposed.

Groups should nest, since a helper that opens its own group may be called from code that already has one open. A plain counter covers this: only the close that brings it back to zero settles the Sync. A group in which nothing is stored owes nothing, so closing it calls nothing. If the block throws halfway, the values already stored stay in the fields and Dispose still synchronises them. I prefer that to a rollback, because the setters have never undone anything and fields that differ from what was last synchronised would be worse.

Single assignments must not change. The setters and Purge now go through one private method, OnStored, which marks a Sync as owed and, when no group is open, settles it on the spot. Outside a group that is exactly one Sync per assignment, made after the field is stored, as today. I deliberately don't compare the new value with the old one: assigning an equal value calls Sync at present, and something may rely on that. The constructor goes through Purge with the counter at zero, so a new object still synchronises once.

The owed flag is cleared before Sync is called, not after. Sync may well reach other code, and if that code stores another value on the same object, the nested assignment has to be able to record and settle its own Sync. Clearing the flag afterwards would wipe out a mark made in the meantime by a group opened during the call. It also means that a Sync that throws isn't silently repeated later, which matches the present setters, where a failing call is simply over.

CalculatePoint needs care. It hands this very object to the entity's GetPointAtParam, and how the entity reads it is outside this class; it probably relies on whatever Sync maintains. Inside an open group that could be out of date. So just before that call the method settles anything owed. For example, inside a group I set GSMarker = 3, call CalculatePoint on a resolvable entity, then set Param = 0.5 and close. That gives one Sync with marker 3 ahead of the point calculation and one more at the close with 3 and 0.5. When the id resolves to nothing, the method returns false before reaching that point and the Sync stays owed.

A caller who passes the param to some other method in the middle of a group has the same need, so the early settling is public, as FlushUpdate. It leaves the group open, and later assignments owe a new Sync. With nothing owed it does nothing, which is why CalculatePoint behaves as before for anyone who never opens a group. IsUpdating lets code that receives a param find out whether it is in that state.

Clone is the least obvious place. It returns a MemberwiseClone, which would copy the counter along with everything else. A clone taken inside a group would start with a count of one, and no group object would ever lower it, because the group knows only the source. Its setters would then never synchronise again. So the clone's counter goes back to zero. If the source owes a Sync at that moment, the clone carries the same unsynchronised values, and it settles its own copy of the debt straight away while the source keeps its own. Outside a group nothing is owed and the clone triggers no Sync, as now.

The class is marked Serializable, so two extra fields would otherwise become part of what a runtime formatter writes. Both describe a moment in the life of one object and have no place in stored data, so they carry NonSerialized and come back as zero and false. The values of the location keep their four internal fields under the same names, and code that writes those fields directly and calls Sync itself is unaffected. The comment at the top says that every setter calls Sync after storing, which is no longer the whole truth, so it has to describe groups too.

Tests should count Sync calls through whatever it visibly affects; I still have to check which effect is easiest to observe, the changed event being the likely candidate. The cases worth pinning down are one Sync per plain assignment, including an equal value; one for SetLocation; one at the outermost close of nested groups, and none for an empty group; no further effect from a second Dispose; and a close after an exception. For cloning, a copy made inside a group must report IsUpdating as false and synchronise on its next assignment, while the source still settles its own Sync when its group closes.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a location on an entity's geometry as an object id, GS marker, parameter
- * and extra data, and can resolve it to coordinates through the entity. Each property setter and
- * Purge call Sync after storing a value, while deserialization writes the fields directly.
+ * and extra data, and can resolve it to coordinates through the entity. Each property setter,
+ * SetLocation and Purge call Sync once after storing. While a group opened by BeginUpdate is open
+ * they only leave a Sync owed, which runs once when the outermost group closes, or earlier through
+ * FlushUpdate or CalculatePoint. Deserialization writes the fields directly.
  * Equality compares all four fields, and the version pair written during serialization decides
  * what deserialization accepts.
  */
@@ -35,7 +37,22 @@
       _Param = 0;
       _Data = 0;
 
-      Sync();
+      OnStored();
+    }
+
+    /// <summary>
+    /// Stores all four fields as one change, so that Sync never sees a mixture of the old and the
+    /// new location.
+    /// </summary>
+    public void SetLocation(McObjectId id, int gsMarker, double param, long data)
+    {
+      _id = id;
+
+      _GsMarker = gsMarker;
+      _Param = param;
+      _Data = data;
+
+      OnStored();
     }
 
     public override bool Equals(object obj){
@@ -73,18 +90,24 @@
     {
       // MemberwiseClone makes a shallow copy that also copies the m_Changed delegate, so the clone
       // starts with the same subscribers.
-      return MemberwiseClone();
+      McGeomParam copy = (McGeomParam)MemberwiseClone();
+
+      // An open group belongs to the source only and would never close on the clone. If the source
+      // owes a Sync, the clone holds the same values and settles its own right away.
+      copy._UpdateDepth = 0;
+      copy.FlushUpdate();
+      return copy;
     }
     public McObjectId ID
     {
       get { return _id; }
-      set { _id = value; Sync();}
+      set { _id = value; OnStored();}
     }
     public int GSMarker
     {
       get { return _GsMarker; }
 
-      set { _GsMarker = value; Sync();}
+      set { _GsMarker = value; OnStored();}
     }
   ///<summary>
   ///Параметр геометрии
@@ -93,7 +116,7 @@
     {
       get { return _Param; }
 
-      set { _Param = value; Sync();}
+      set { _Param = value; OnStored();}
     }
   ///<summary>
   ///Параметр геометрии
@@ -102,7 +125,7 @@
     {
       get { return _Data; }
 
-      set { _Data = value;  Sync();}
+      set { _Data = value;  OnStored();}
     }
     public bool IsNull
     {
@@ -157,6 +180,78 @@
     public virtual bool SupportMcStreamSerialization(){
         return true;
   }
+
+    /// <summary>
+    /// True while at least one group opened by BeginUpdate has not been closed.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return _UpdateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Values stored while it is open reach the fields at once, but Sync
+    /// waits until the group is closed and then runs once, or not at all if nothing was stored.
+    /// Groups may be nested; only closing the outermost one runs Sync.
+    /// </summary>
+    /// <returns>The open group. It must be disposed, preferably by a using block.</returns>
+    public IDisposable BeginUpdate()
+    {
+      return new UpdateGroup(this);
+    }
+
+    /// <summary>
+    /// Runs the Sync owed by an open group now and leaves the group open. Does nothing when no Sync
+    /// is owed. Needed before handing this object to other code in the middle of a group.
+    /// </summary>
+    public void FlushUpdate()
+    {
+      if(!_SyncOwed){
+        return;
+      }
+      // Cleared first, so that a value stored by code that Sync reaches can owe a Sync of its own.
+      _SyncOwed = false;
+      Sync();
+    }
+
+    /// <summary>
+    /// Called after every store: runs Sync at once, or leaves it owed while a group is open.
+    /// </summary>
+    private void OnStored()
+    {
+      _SyncOwed = true;
+      if(!IsUpdating){
+        FlushUpdate();
+      }
+    }
+
+    /// <summary>
+    /// One open group of changes. Closing it a second time has no effect.
+    /// </summary>
+    private sealed class UpdateGroup : IDisposable
+    {
+      private McGeomParam _owner;
+
+      public UpdateGroup(McGeomParam owner)
+      {
+        _owner = owner;
+        _owner._UpdateDepth++;
+      }
+
+      public void Dispose()
+      {
+        McGeomParam owner = _owner;
+        if(null == owner){
+          return;
+        }
+        _owner = null;
+
+        owner._UpdateDepth--;
+        if(!owner.IsUpdating){
+          owner.FlushUpdate();
+        }
+      }
+    }
 
   ///<summary>Вычисление координат точки</summary>
   ///параметр функции CalculatePoint(pnt) - полученная координата точки
@@ -174,6 +269,8 @@
       if(null == ent){
         return false;
       }
+      // The entity receives this object itself, so a Sync owed by an open group is settled first.
+      FlushUpdate();
       pnt = ent.GetPointAtParam(this);
       return true;
     }
@@ -184,6 +281,18 @@
     internal long _Data;
 
     /// <summary>
+    /// Number of groups currently open. Belongs to this instance and is never stored.
+    /// </summary>
+    [NonSerialized()]
+    private int _UpdateDepth;
+
+    /// <summary>
+    /// True when a value has been stored and Sync has not run for it yet.
+    /// </summary>
+    [NonSerialized()]
+    private bool _SyncOwed;
+
+    /// <summary>
     /// Written as Major, and the only major version whose fields OnMcDeserialization reads.
     /// </summary>
     static int _MajorVersion = 1;
